BaseConfigurationFile can only point at a directory, so two servers sharing one directory cannot keep separate settings. Let it also designate an .xml file directly, while existing directories keep working as they do now. The configured location is also only half respected: loading without a file name and checking that a configuration exists both ignore it, although saving uses it. All of them should agree on one file, and a host should be able to ask which file that is. It should also be possible to save to a given file, and saving should create a missing directory.

The need starts with the name BaseConfigurationFile itself. It reads like a file, but the present code only ever uses it as a directory: both GetSingletonInstance and SaveToFile pass it to Path.Combine together with FileName. Whoever wants two configurations side by side therefore has to create one directory per server, because the last part of the path is always dwserverconfiguration.xml. Accepting a file there is a small option that matches what the name already promises.

A concrete value shows the gap. With BaseConfigurationFile set to C:\conf\node2.xml, the present SaveToFile builds C:\conf\node2.xml\dwserverconfiguration.xml. Unless somebody happens to have a directory called node2.xml, File.WriteAllText has no directory to write into and throws. GetSingletonInstance asks for that same odd path, so the settings in node2.xml are never read. Under the new code both resolve to C:\conf\node2.xml and the file is used as it stands.

While looking at how the location is computed, I find it done in four places that do not agree. GetSingletonInstance and SaveToFile look at BaseConfigurationFile first and fall back to ConfigurationHelper.GetAbsoluteFileName. The parameterless GetInstanceFromFile and IsConfigurationExist go straight to GetAbsoluteFileName and never consult BaseConfigurationFile. Teaching only two of them about files would widen that split, so the option has to come with one shared answer.

The disagreement has a practical consequence. IntegrationControl fills its fields from the parameterless GetInstanceFromFile, writes the fields back to that object and calls SaveToFile on it. If BaseConfigurationFile is D:\settings, it reads the default file but writes D:\settings\dwserverconfiguration.xml, so values that were only in D:\settings can be replaced by ones from elsewhere. With the new code, the load and the save both use D:\settings\dwserverconfiguration.xml.

So I put the decision into one public method, GetConfigurationFileName, and let everything that has no explicit file name go through it. It has three outcomes: no location set gives the same GetAbsoluteFileName result as now, a location that designates an xml file is returned unchanged, and anything else is combined with FileName as now. Making it public lets a host display or check the file in effect instead of repeating the rule and drifting from it later.

I consider a second static field for a full file name and decide against it. Two fields raise the question of which one wins, and hosts that already set BaseConfigurationFile would have to learn the other one. Changing FileName is not an option either: it is a public constant, so other code may rely on it, and a constant cannot differ per process anyway. One field with a clear rule is easier to explain in the comment above it.

The rule for telling a file from a directory must not break existing values. I use the .xml extension, compared without regard to case, but only after checking that the location is not an existing directory. A directory really named site.xml therefore keeps holding dwserverconfiguration.xml, exactly as it does today. A location such as C:\conf.d has the extension .d and stays a directory. A trailing separator leaves no extension, so C:\conf\node2.xml\ is still read as a directory, which gives a way to insist on one.

I do not test with File.Exists, tempting as it looks. The first save happens before the file exists, and at that moment the rule would pick a directory instead of the wanted file. The extension works both before and after the first save. The price is that a file with some other extension, for instance node2.config, is still treated as a directory. I accept that and state it in the comment, since guessing from any extension would misread directory names that contain a dot.

A new location also makes a missing directory more likely. File.WriteAllText does not create directories, so choosing D:\servers\node2.xml before D:\servers exists would fail on the first save. I create the directory just before writing. Path.GetDirectoryName returns an empty string for a bare name like node2.xml, and Directory.CreateDirectory rejects an empty string, so the call is guarded for that case. For a directory that already exists, CreateDirectory does nothing, so an ordinary save behaves as before.

Saving also gets a form that takes a file name, the counterpart of the GetInstanceFromFile that already accepts one. Someone preparing a second server can load the current settings, change the ports and write them to node2.xml. Without it, they would have to change the static BaseConfigurationFile for a moment and put it back, which every other user of the class in the process could notice. The parameterless SaveToFile keeps its signature and simply passes on the file in effect, so its existing callers still compile.

GetSingletonInstance becomes simpler because the parameterless GetInstanceFromFile now does the resolving. It still loads once and then keeps returning the same object. TokenServer reads TokenTimeoutMinutes through it, and that path keeps its behaviour for both an unset location and a directory. I leave one existing trait alone: a location assigned after the first access does not reload the instance. Reloading there could throw away values that a host has set in memory, and the new option does not need it.

Two results do change for callers, and both are intended. When BaseConfigurationFile is set, the parameterless GetInstanceFromFile reads from that location, and IsConfigurationExist answers for that location. A host that sets a directory without a file in it may now get false where a default file used to give true. That is the honest answer, since the singleton would not read the default file either. What the loader gives back for a missing file is decided in SerialisationHelper, which I do not touch; it probably returns default values, but that has to be checked.

The stored format stays out of this. The new constant, the static methods and the existing static field are not instance properties, so XmlSerializer does not write them, and the same getXml call produces the text. Relative locations are not turned into absolute ones either, so they keep resolving against the current directory as they do through Path.Combine now. For that reason the comment on GetConfigurationFileName speaks of the name of the file and does not promise a full path.

Tests should pin the resolution first: unset, a plain directory, node2.xml, NODE2.XML, and an existing directory whose name ends in .xml. Next comes a round trip with a file location in a directory that does not exist yet: save with Port 9000, see IsConfigurationExist go from false to true, and load Port 9000 back without a file name. One more should save to an explicit file and confirm that the file in effect is unchanged. Since BaseConfigurationFile is static, each test has to restore it, and tests of the singleton need care because it is loaded only once per process.

@@ -11,8 +11,18 @@
 	[Obfuscation(Feature = "renaming", Exclude = true, ApplyToMembers = true)]
 	public class DWServerConfiguration
 	{
+		//
+		// Summary:
+		//     Name of the configuration file when only its directory is given
 		public const string FileName = "dwserverconfiguration.xml";
 
+		private const string FileExtension = ".xml";
+
+		//
+		// Summary:
+		//     Location of the configuration: either a directory that contains the file called
+		//     FileName, or the configuration file itself if the location ends with .xml.
+		//     The default location is used when it is not set
 		[XmlIgnore]
 		public static string BaseConfigurationFile;
 
@@ -133,24 +143,57 @@
 		//     Gets or sets the uri of the company logo
 		public string CompanyLogoUri { get; set; }
 
+		//
+		// Summary:
+		//     Gets the name of the configuration file in effect, which is used to load, save
+		//     and look for the configuration when no file name is given:
+		//     - the default file of this assembly if BaseConfigurationFile is not set
+		//     - BaseConfigurationFile itself if it designates an xml file
+		//     - the file called FileName inside BaseConfigurationFile otherwise
+		public static string GetConfigurationFileName()
+		{
+			if (string.IsNullOrEmpty(BaseConfigurationFile))
+			{
+				return ConfigurationHelper.GetAbsoluteFileName(Assembly.GetExecutingAssembly(), FileName);
+			}
+
+			if (IsConfigurationFileName(BaseConfigurationFile))
+			{
+				return BaseConfigurationFile;
+			}
+
+			return Path.Combine(BaseConfigurationFile, FileName);
+		}
+
+		//
+		// Summary:
+		//     Tells if a location designates the configuration file itself. An existing directory
+		//     is always used as a directory, even if its name ends with .xml
+		private static bool IsConfigurationFileName(string location)
+		{
+			if (Directory.Exists(location))
+			{
+				return false;
+			}
+
+			return string.Equals(Path.GetExtension(location), FileExtension, StringComparison.OrdinalIgnoreCase);
+		}
+
 		public static DWServerConfiguration GetSingletonInstance()
 		{
 			if (instance == null)
 			{
-				if (!string.IsNullOrEmpty(BaseConfigurationFile))
-				{
-					instance = GetInstanceFromFile(Path.Combine(BaseConfigurationFile, FileName));
-				}
-				else
-				{
-					instance = GetInstanceFromFile();
-				}
+				instance = GetInstanceFromFile();
 			}
 			return instance;
 		}
+
+		//
+		// Summary:
+		//     Loads a new instance from the configuration file in effect
 		public static DWServerConfiguration GetInstanceFromFile()
 		{
-			return GetInstanceFromFile(ConfigurationHelper.GetAbsoluteFileName(Assembly.GetExecutingAssembly(), FileName));
+			return GetInstanceFromFile(GetConfigurationFileName());
 		}
 
 		public static DWServerConfiguration GetInstanceFromFile(string fileName)
@@ -158,15 +201,35 @@
 			return SerialisationHelper<DWServerConfiguration>.getParameters(fileName);
 		}
 
+		//
+		// Summary:
+		//     Saves this configuration to the configuration file in effect
 		public void SaveToFile()
 		{
+			SaveToFile(GetConfigurationFileName());
+		}
+
+		//
+		// Summary:
+		//     Saves this configuration to the given file, whose directory is created if it does
+		//     not exist yet. This does not change the configuration file in effect
+		public void SaveToFile(string fileName)
+		{
 			string xml = SerialisationHelper<DWServerConfiguration>.getXml(this);
-			File.WriteAllText(!string.IsNullOrEmpty(BaseConfigurationFile) ? Path.Combine(BaseConfigurationFile, FileName) : CommonLib.ConfigurationHelper.GetAbsoluteFileName(Assembly.GetExecutingAssembly(), FileName), xml);
-		}
-
+			string directory = Path.GetDirectoryName(fileName);
+			if (!string.IsNullOrEmpty(directory))
+			{
+				Directory.CreateDirectory(directory);
+			}
+			File.WriteAllText(fileName, xml);
+		}
+
+		//
+		// Summary:
+		//     Tells if the configuration file in effect exists
 		public static bool IsConfigurationExist()
 		{
-			return File.Exists(CommonLib.ConfigurationHelper.GetAbsoluteFileName(Assembly.GetExecutingAssembly(), FileName));
+			return File.Exists(GetConfigurationFileName());
 		}
 	}
 }
